The sample copies only page 0 of each source file into the output. If either source TIFF holds more than one page, the rest are silently dropped. Each source should have all of its pages appended to the output, in order.

Each source is opened with `IMF_FORMAT.IMF_MULTITIFF`, so the engine already treats it as a possibly multi-page file. The copy is still a single `impfile.CopyPage(-1, impfileN, 0)`, which takes page 0 only. With the bundled single-page samples this makes no difference. If a user points the sample at a three-page TIFF, the output gets one page from it, and no message hints that anything was skipped. The sample is meant to show how to build a multi-page file, so appending a whole source is the more useful thing to demonstrate.

The fix uses the calls the sample already shows. Read the source's `PageCount` while it is open, then call `CopyPage(-1, source, i)` for each index from 0 up to that count. Keeping -1 as the target index means every page is appended after what is already in the output, so the order is preserved: all of the first source's pages, then all of the second's. I considered factoring the two using blocks into a helper. That would restructure the sample, and the file's step-by-step, message-per-API style favours keeping each source visible inline, so I only replace the single call with a short loop in each block.

A source that reports zero pages simply contributes nothing. An exception from `PageCount` on a source, or from `CopyPage`, still goes to the outer `catch (Exception exp)` handler, as it does today. The page count printed after each copy now reflects whole sources rather than single pages, so the comment about watching the output grow "page by page" needs adjusting. The header comment also says it copies "the first page of two single-page TIFFs" and has to change.

With the shipped single-page inputs, the counts printed are 1 after SAMPLE1.TIF and 2 after SAMPLE2.TIF, both before and after the change. If SAMPLE1.TIF had 3 pages and SAMPLE2.TIF had 2, today's output shows 1 and then 2. With the loop it shows 3 and then 5, and those pages appear in source order.

@@ -1,6 +1,6 @@
 /*
- * Builds a multi-page TIFF by copying the first page of two single-page TIFFs into a newly created
- * output file. The output's page count is printed before and after each copy. The output ImageFile
+ * Builds a multi-page TIFF by appending every page of two source TIFFs, in order, into a newly
+ * created output file. The output's page count is printed before and after each source. The output ImageFile
  * stays open for the whole sequence, while each source is opened read-only, copied from and
  * disposed in turn. A CSDKException with RECERR_CORRUPTEDIMAGE from the first page count is taken
  * as the normal state of a file just created; other codes go to the outer handler.
@@ -89,14 +89,16 @@
                         IMF_FORMAT.IMF_MULTITIFF, null))
                     // null for setting means DefaultSetting
                     {
-                        // Copies page 0 of the source; -1 as the target index is what the log
-                        // message describes as appending to the output.
-                        impfile.CopyPage(-1, impfile1, 0);
+                        // Copies every page of the source in order; -1 as the target index is what
+                        // the log message describes as appending to the output.
+                        int nPages1 = impfile1.PageCount;
+                        for (int i = 0; i < nPages1; i++)
+                            impfile.CopyPage(-1, impfile1, i);
                     }
 
                     form.InfoMsg("Get number of pages in the image file -- ImageFile.PageCount\n");
-                    // The count is printed after each copy, so the output's growth page by page is
-                    // visible.
+                    // The count is printed after each source, so the output's growth source by
+                    // source is visible.
                     form.ApiMsgLn("Number of pages in the image file = " + impfile.PageCount.ToString());
 
                     form.InfoMsg("Copy source image SAMPLE2.TIF -- ImageFile.CopyPage\n");
@@ -104,8 +106,10 @@
                         IMF_FORMAT.IMF_MULTITIFF, null))
                     // null for setting means DefaultSetting
                     {   
-                        // Same append as above, so SAMPLE2's page follows SAMPLE1's in the output.
-                        impfile.CopyPage(-1, impfile2, 0);
+                        // Same append as above, so SAMPLE2's pages follow SAMPLE1's in the output.
+                        int nPages2 = impfile2.PageCount;
+                        for (int i = 0; i < nPages2; i++)
+                            impfile.CopyPage(-1, impfile2, i);
                     }
 
                     form.InfoMsg("Get number of pages in the image file -- ImageFile.PageCount\n");
